Bandaging does not reliably check the distance between the healer and the patient. When the patient is targeted, the explicit range check measures from the healer to the bandage's own location. A bandage in the backpack always passes that test, so it says nothing about where the patient is. When the heal finishes, the check looks only at coordinates. A patient who has moved to another map or logged out can still be healed, and the sound still plays on them. Both moments should require the healer to be within two tiles of the patient on the same map.

The bandage flow has two points where distance matters. The first is in InternalTarget.OnTarget, after a mobile has been picked and the hands and armour checks have passed. The second is in BandageContext.EndHeal, which runs when the one-shot timer fires after the delay. Both are meant to enforce the same rule: the healer has to stay close to the person being bandaged. Right now neither one enforces it properly.

In OnTarget the check is from.InRange(m_Bandage.GetWorldLocation(), 2). That compares the healer with the bandage, not with the patient. A bandage is normally double-clicked from the backpack, so its world location is the healer's own tile, and the test passes with distance zero every time. The variable healed is already available a few lines above, yet it plays no part in the distance test. The cursor is built with base(2, true), so the targeting layer probably rejects far-away targets already. Even so, the method's own check, and the comment above it, claim a distance guarantee they do not provide.

In EndHeal the check is m_Healer.InRange(m_Patient, 2). As far as I know, InRange on a mobile compares X and Y only and never looks at the map. Suppose the patient recalls or gates to another facet during the delay and arrives at nearly the same coordinates. EndHeal then treats them as close, goes on to the alive and Trefferpunkte checks, and may add a point of Trefferpunkte to someone on a different map. Because playSound is only cleared for the first two outcomes, it also plays 0x57 on that far-away patient. A patient who logs out during the delay is probably moved to the internal map, so the same thing happens: they can still be healed.

Take a concrete case. The healer stands at (100,100) and the patient at (102,100), both on the same map, with the bandage in the healer's pack. Today the target check compares (100,100) with (100,100) and passes. The heal begins, and one second later EndHeal sees a distance of 2, which is within the limit. With the fix, the target check compares the healer with the patient, finds 2 tiles on a shared map, and passes too. So the ordinary case behaves exactly as before.

Now the patient recalls to another map during that second and lands at (101,100). Today EndHeal sees a distance of 1 and the heal goes through. If the patient is below their maximum, the 50% roll can give them a point, and the sound plays on them either way. With the fix, the maps differ, so the range test fails. The healer receives 500963, "You did not stay close enough", no sound is played, and no point is granted. That is the outcome EndHeal already gives for walking away.

I want a single definition of "close enough to bandage" that both places use, so they cannot drift apart again. I'll add a public static method on BandageContext that returns false if either mobile is deleted, if the healer has no map, or if the two maps differ. Otherwise it returns the result of healer.InRange(patient, range). The method sits next to GetContext because BandageContext already owns the healer and patient rules. The nested target already calls BandageContext.BeginHeal, so calling one more static member from there is natural.

The number 2 also appears three times for the same idea: the cursor range, the target check and the EndHeal check. I'll turn it into a public constant on BandageContext and use it in all three places. That way the cursor limit and the two checks stay tied together. The value stays 2, so the cursor's range and everything players see do not change.

One smaller option is to swap m_Bandage.GetWorldLocation() for healed in OnTarget and add a map comparison inline in EndHeal. That would fix the two symptoms, but it leaves two slightly different checks written out by hand. That duplication is exactly how the current mismatch arose. Another option is to move the range check into BeginHeal. That would change BeginHeal's contract, which is documented as returning null only for a dead patient. It would also change when the 500295 "too far away" message appears compared with the hands and armour messages. I prefer to keep BeginHeal as it is and keep the too-far message where it is sent today.

Here are the edge cases. If the healer bandages themselves, the healer and patient are the same mobile. The maps are equal and the distance is zero, so self-healing keeps working. If the patient is deleted before EndHeal, the helper returns false and the healer gets the "did not stay close enough" message. Today's code would instead run InRange against a deleted mobile and might go on to touch its Trefferpunkte. A null map on the healer also returns false, which avoids comparing two null maps and treating them as the same place. I am not adding a null check on the mobiles themselves. Both callers always pass real mobiles, and the context stores the ones given to BeginHeal.

Order matters in EndHeal. The dead-healer branch stays first, so a healer who dies still gets 500962 and not the range message. The range branch keeps its place second and still clears playSound. That matters more now, because a patient on another map should not hear the sound. The patient-alive, full-Trefferpunkte, random slip and success branches stay unchanged after it. The comment that lists the outcomes has to say "further than the heal range or on another map" instead of just "more than 2 tiles".

In OnTarget the else branch that sends 500295 stays exactly as it is. Only the condition changes, so with an out-of-range patient the healer still keeps the bandage and still gets the same message. Behaviour also stays the same when BeginHeal returns null for a dead patient. In that case nothing is consumed, and the code simply falls out of the if. The comment above the check currently says that distance is measured from the bandage's world location. It needs to describe the healer-to-patient measurement and the map requirement instead. The summary on InternalTarget, and the file's header comment about "close enough", should also name the same-map rule.

PlayerMobile only calls GetContext and StopHeal, and neither is touched. The hashtable, the timer, the delay and Slips all stay as they are, and no serialized data is involved. The new constant and helper are public so the nested target in Bandagen can reach them. Public members are also available to other code that probably wants the same rule, though nothing outside this file needs to change.

A test should set up a healer and patient on the same map 2 tiles apart, let the timer fire and check that the heal is resolved normally. Then it should move the patient to another map at matching coordinates before the timer fires. It should assert that the healer receives 500963, that Trefferpunkte does not change and that no sound is played. A third case should target a patient 3 tiles away while the bandage sits in the healer's pack, and expect 500295 with the bandage not consumed. A self-bandage case should confirm that healer == patient still passes the range test.

@@ -1,8 +1,9 @@
 /*
  * Lets a living character apply bandages to a mobile within two tiles and settles the attempt
  * after a delay. Double-clicking the item opens a target cursor. The nested target checks that the
- * healer's hands are free, that the patient wears no armour and that the healer is close enough.
- * It then calls BandageContext.BeginHeal and consumes the bandage only when a context comes back.
+ * healer's hands are free, that the patient wears no armour and that the healer stands within
+ * BandageContext.HealRange tiles of the patient on the same map. It then calls
+ * BandageContext.BeginHeal and consumes the bandage only when a context comes back.
  * BandageContext keeps one pending heal per healer in a static table. Its one-shot timer calls
  * EndHeal, which removes the entry and then picks a single outcome: failure, a 50% slip, or one
  * point of Trefferpunkte restored.
@@ -76,10 +77,10 @@
             private Bandagen m_Bandage;
 
             /// <summary>
-            /// Range 2 with ground targeting allowed; OnTarget rejects anything that is not a
-            /// mobile.
+            /// Range BandageContext.HealRange with ground targeting allowed; OnTarget rejects
+            /// anything that is not a mobile.
             /// </summary>
-            public InternalTarget(Bandagen band) : base(2, true)
+            public InternalTarget(Bandagen band) : base(BandageContext.HealRange, true)
             {
                 m_Bandage = band;
             }
@@ -113,9 +114,9 @@
                     }
                     
 
-                    // Distance is measured from the bandage's world location, with the same 2-tile
-                    // limit the cursor uses.
-                    if (from.InRange(m_Bandage.GetWorldLocation(), 2))
+                    // Distance is measured between healer and patient, with the same limit the
+                    // cursor uses; a patient on another map never counts as close enough.
+                    if (BandageContext.IsInHealRange(from, healed))
                     {
                         // BeginHeal returns null only for a dead patient, so in that case the
                         // bandage is kept.
@@ -148,6 +149,12 @@
         /// </summary>
         private static Hashtable m_Table = new Hashtable();
 
+        /// <summary>
+        /// Largest distance in tiles between healer and patient, both when the bandage is applied
+        /// and when the heal is settled. The target cursor uses the same limit.
+        /// </summary>
+        public const int HealRange = 2;
+
         private Mobile m_Healer;
         private Mobile m_Patient;
 
@@ -190,6 +197,22 @@
             return (BandageContext)m_Table[healer];
         }
 
+        /// <summary>
+        /// True when neither mobile is deleted, both share the same map and the healer stands
+        /// within HealRange tiles of the patient. InRange alone compares only coordinates, so
+        /// the map is compared separately; a patient who changed maps or logged out fails.
+        /// </summary>
+        public static bool IsInHealRange(Mobile healer, Mobile patient)
+        {
+            if (healer.Deleted || patient.Deleted)
+                return false;
+
+            if (healer.Map == null || healer.Map != patient.Map)
+                return false;
+
+            return healer.InRange(patient, HealRange);
+        }
+
         private class InternalTimer : Timer
         {
             private BandageContext m_Context;
@@ -221,15 +244,16 @@
             bool playSound = true;
 
             // Outcomes are checked in order and only the first match applies: healer dead, healer
-            // more than 2 tiles from the patient, patient dead, patient at full Trefferpunkte, a
-            // random failure, then success. Only the first two outcomes suppress the sound.
+            // further than HealRange tiles from the patient or on another map, patient dead,
+            // patient at full Trefferpunkte, a random failure, then success. Only the first two
+            // outcomes suppress the sound.
             if (!m_Healer.Alive)
             {
                 healerNumber = 500962; // You were unable to finish your work before you died.
                 message = -1;
                 playSound = false;
             }
-            else if (!m_Healer.InRange(m_Patient, 2))
+            else if (!IsInHealRange(m_Healer, m_Patient))
             {
                 healerNumber = 500963; // You did not stay close enough to heal your target.
                 message = -1;
